Handlers of the debit note column-changed events, for both header and detail lines, are told only which column changed. To learn its value they must map the column name to a record property, and the arguments never say what the value was when the note was last loaded or saved, or whether it really differs. Custom logic that should run only on a real change therefore runs on every edit. Let handlers read the column's current value, its last loaded or saved value (DBNull for a new row), and whether the two differ. Existing members should behave as before.

Both column-changed arguments answer one question today: ChangedColumnName returns the name held in myColumnName. A handler that wants the value behind that name has to go to a record wrapper and choose the matching property itself, typically with a switch over column names. For a column it does not know in advance, the name alone gets it nowhere.

The larger gap is the starting point. A handler that wants to act only when a price or a date has really moved needs to know what the row held before the user began editing. ADO.NET already keeps that as the Original version of a row, but nothing in these arguments passes it on. Without it, an edit and its reversal look the same to a handler: two notifications carrying the same column name.

The entity builds both arguments inside its own change handlers, passing e.Column.ColumnName, and for details also e.Row. So everything needed is already reachable: the detail argument has its row, and the header row can be reached through the entity held by the base class. I do not need new constructor parameters, and the construction calls in the entity go on compiling as they stand.

One alternative is to hand over the ProposedValue of the DataColumnChangeEventArgs. That would mean changing the constructors and their callers, and it would still say nothing of the starting value. Another is to copy the values in the constructors. For the header that would read the first row of ARDNTable while the argument is being built, and the comment beside MasterRecord says the table must hold at least one row. If a header column were ever set before the row joined the table, building the argument would begin to throw. Reading on demand keeps that requirement where it already is, on the property the handler chooses to read.

Reading on demand also fits the way MasterRecord works, since it wraps the live row on every read. If a handler writes a corrected amount through the record and then reads ChangedValue, it gets the corrected amount. I think that is the less surprising answer, and the comments say "current value" so nobody takes it for a snapshot.

The version I read for the current value matters. While a DataTable raises ColumnChanged, the new value normally still sits in the row's Proposed version, and Current still holds the earlier one. Asking for DataRowVersion.Current would therefore return the old value in the very handler this is meant for. The plain indexer, row[columnName], uses the default version, which is Proposed during an edit and Current otherwise, so it is right in both situations.

The original value needs a check first. A row that has been added but never accepted has no Original version, and asking for one throws VersionNotFoundException. Every line of a new debit note is in that state, so it is the ordinary case. ReadOriginalValue tests HasVersion and returns DBNull.Value when there is nothing to return. That does merge "new row" with "was stored as null", but to a handler both mean there was no earlier value, and the comment on each OriginalValue property mentions the new-row case.

Take a stored detail row whose quantity is 5, which the user changes to 8. Today the handler gets the column name and no more. With the new properties ChangedValue is 8, OriginalValue is 5 and IsDifferentFromOriginal is true. If the user then types 5 again, the event still carries the same name, but now ChangedValue and OriginalValue are both 5 and IsDifferentFromOriginal is false. On a brand new row set to 8, OriginalValue is DBNull.Value and the flag is true.

OriginalValue is deliberately not the value just before this event. When a stored 100 becomes 150 and then 200, the second event reports 100 as the original, not 150. The previous step would have to be captured by the entity before the column changes, and the comparison with what is stored is the more useful one for deciding whether something needs recalculating. The wording "last loaded or saved" rests on the data access accepting changes at those points, which is the usual pattern and probably holds here.

The comparison uses object.Equals on the two boxed values. It treats decimals 10 and 10.00 as equal, which suits amounts, and DBNull.Value equals itself, so clearing an already empty column does not count as a difference. Strings compare exactly, so a change of case does count. A byte array column would compare by reference and could report a difference for equal content; I accept that, because a debit note column edited by hand is rarely binary.

The two argument classes share the same reading rules, so these belong once in ARDNEventArgs as internal static helpers taking a row and a column name. MasterRow gives the header row a single definition, and MasterRecord goes through it too, so the record and the header values cannot drift apart over which row they mean. It returns the same Rows[0] as before, so MasterRecord yields the same wrapper. The helpers stay internal because handlers have no use for them; only the three properties on each argument are public. Those are computed and add no fields, so the [Serializable] classes keep their present state. I also give both classes a summary, since the starting value is easy to misread.

A test should pin down the stored row changed and changed back, the new row with DBNull.Value as its original, and two successive edits still reporting the first stored value. It should read the properties from inside a ColumnChanged handler, because that is where a mistaken choice of row version would show. The header and detail arguments each need the same cases, and one check that reading MasterRecord still gives the first header row covers the shared accessor.

@@ -35,6 +35,36 @@
 
         #endregion Construtor
 
+        #region Internal Members
+
+        /// <summary>
+        /// First header row of the entity, the same row that MasterRecord wraps.
+        /// </summary>
+        internal DataRow MasterRow { get { return myDN.ARDNTable.Rows[0]; } }
+
+        /// <summary>
+        /// Value the column held when the row was last loaded or saved. A new row has no original
+        /// version, and asking for it would throw, so DBNull.Value is returned instead.
+        /// </summary>
+        internal static object ReadOriginalValue(DataRow row, string columnName)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+                return DBNull.Value;
+
+            return row[columnName, DataRowVersion.Original];
+        }
+
+        /// <summary>
+        /// The plain indexer is used for the current value because it also sees a value that is
+        /// still proposed while the column changed event runs.
+        /// </summary>
+        internal static bool DiffersFromOriginal(DataRow row, string columnName)
+        {
+            return !object.Equals(row[columnName], ReadOriginalValue(row, columnName));
+        }
+
+        #endregion Internal Members
+
         #region Properties
 
         /// <summary>
@@ -52,7 +82,7 @@
             // least one row.
             get
             {
-                ARDNRecord record = new ARDNRecord(myDBSetting, myDN.ARDNTable.Rows[0], myDN.ARDNDTLTable);
+                ARDNRecord record = new ARDNRecord(myDBSetting, MasterRow, myDN.ARDNDTLTable);
                 return record;
             }
         }
@@ -148,6 +178,10 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Argument for a changed header column. The original value is the one last loaded or saved,
+    /// not the one held just before this event.
+    /// </summary>
     [Serializable]
     public class ARDNMasterColumnChangedEventArgs : ARDNEventArgs
     {
@@ -179,6 +213,21 @@
   	    /// </summary>
   	    public string ChangedColumnName { get { return myColumnName; } }
 
+  	    /// <summary>
+  	    /// Get the current value of the changed column in the master record
+  	    /// </summary>
+  	    public object ChangedValue { get { return MasterRow[myColumnName]; } }
+
+  	    /// <summary>
+  	    /// Get the last loaded or saved value of the changed column, DBNull.Value for a new record
+  	    /// </summary>
+  	    public object OriginalValue { get { return ReadOriginalValue(MasterRow, myColumnName); } }
+
+  	    /// <summary>
+  	    /// Return true if the current value is not equal to the original value
+  	    /// </summary>
+  	    public bool IsDifferentFromOriginal { get { return DiffersFromOriginal(MasterRow, myColumnName); } }
+
   	    #endregion Properties
     }
 
@@ -230,6 +279,10 @@
   	    #endregion Properties
     }
 
+    /// <summary>
+    /// Argument for a changed detail column. The original value is the one last loaded or saved,
+    /// not the one held just before this event.
+    /// </summary>
     [Serializable]
     public class ARDNDetailColumnChangedEventArgs : ARDNEventArgs
     {
@@ -266,6 +319,21 @@
         public string ChangedColumnName { get { return myColumnName; } }
 
         /// <summary>
+        /// Get the current value of the changed column in the detail row
+        /// </summary>
+        public object ChangedValue { get { return myDetailRow[myColumnName]; } }
+
+        /// <summary>
+        /// Get the last loaded or saved value of the changed column, DBNull.Value for a new row
+        /// </summary>
+        public object OriginalValue { get { return ReadOriginalValue(myDetailRow, myColumnName); } }
+
+        /// <summary>
+        /// Return true if the current value is not equal to the original value
+        /// </summary>
+        public bool IsDifferentFromOriginal { get { return DiffersFromOriginal(myDetailRow, myColumnName); } }
+
+        /// <summary>
         /// Return the current detail record
         /// </summary>
         public ARDNDetailRecord CurrentDetailRecord
